A material's family, the part of its path before the backslash, decides the colour it is drawn in, but other code cannot ask for it. The only question a material answers about its kind is IsConcrete(), so anything that treats steel, wood or aluminum differently has to take Path apart itself. Please let a material report its family through a Family property, and answer IsSteel(), IsWood() and IsAluminum() alongside IsConcrete(). Paths, colours and the answers IsConcrete() gives today must stay exactly as they are, since grouping and drawing already depend on them.

The notion of a family already exists in this class, but it is locked inside the Color getter. That getter splits Path at the backslash, takes the first piece into a local called family, and switches on the literals "Concrete", "Wood" and "Aluminum", with everything else falling to the steel blue-grey default. Once the colour is returned, the family is gone. The only other thing a material says about its kind is IsConcrete(), which does not use that local at all and runs its own prefix test on Path.

So a caller that wants to know whether a material is wood has two poor choices: compare colours, or repeat the path splitting. The need is real in the program: the automatic grouping code reads Path into a variable it names family and then asks IsConcrete(), so it works from the raw path where it wants a family. The rule for reading a path belongs with the class that documents what a path is.

I want the splitting to live in one public property, Family, with the same expression the getter uses now, and Color to switch on that property. The three new questions, IsSteel(), IsWood() and IsAluminum(), then compare Family with a name. The names become private constants, because each of concrete, wood and aluminum is now needed in two places and a misspelling in one of them would quietly give a wrong answer. They have to be constants and not static readonly fields, since the switch uses them as case labels.

I considered an enumeration of families instead of a string. It would read well in a switch, but the library's paths are open text, and any family outside the four would collapse into an "other" value and lose its name. A string keeps whatever the library says, and the methods cover the common cases. I make them methods and not properties so that they sit naturally beside IsConcrete().

Take a material with the path "Wood\DF-L". Today the local in the getter is "Wood", the colour is 205, 170, 125, and IsConcrete() is false, which is all a caller can learn without reading Path. Afterwards Family is "Wood", IsWood() is true, IsSteel() and IsAluminum() are false, and the colour is the same three numbers. For "Steel\A992" Family is "Steel" and IsSteel() is true, while the colour still comes from the default branch. That branch also serves families the switch does not know, so IsSteel() says something the colour never could.

The awkward case is a material built from a short name alone, because that constructor passes the same text as the path. The mesh settings do this when the database has no match. With the name "Concrete 4000", IsConcrete() is true today because the text starts with "Concrete", yet the split yields the whole name, so the colour is the default 120, 135, 155. It is tempting to make IsConcrete() compare Family as the new methods do, but that would turn this answer to false, and the grouping code and the plate view model both rely on it. I keep the prefix test, swap only its literal for the constant, and say in its comment that it is the looser one.

For the same material Family returns "Concrete 4000". Returning an empty string when there is no backslash might look tidier, but a path that is just "Concrete" gets the concrete grey today, and an empty family would take that colour away. Keeping the whole text preserves every colour, and the comment on the property states the rule so nobody is surprised by it.

A null path is already tolerated by the getter, which treats it as empty and ends in the default colour. Family inherits that and returns an empty string, so the three new methods answer false. IsConcrete() still dereferences Path directly and would throw there as it does now; altering that is a separate question. The comparisons are exact and case-sensitive, just as the switch is, so "wood\DF-L" is not wood for either the colour or IsWood(). Nothing new is stored, so saved projects need no change. The derived classes for steel and concrete should be checked for members with the same names, though I expect none.

Tests should pin Family and all four questions for one path in each of the concrete, steel, wood and aluminum families, and for an unknown family, where only the name comes back and every question is false. They should also fix the bare "Concrete 4000" case, with IsConcrete() true and the default colour, and the bare "Concrete" case with its grey. Those two are what a later tidy-up would most easily break.

@@ -7,6 +7,15 @@
     /// </summary>
     public class Material : IMaterial
     {
+        // The families the program tells apart, as they stand at the start of a path.
+        private const string ConcreteFamily = "Concrete";
+        private const string SteelFamily = "Steel";
+        private const string WoodFamily = "Wood";
+        private const string AluminumFamily = "Aluminum";
+
+        // What divides the family from the short name in a path.
+        private const char PathSeparator = '\\';
+
         public Material(string shortName)
             : this(shortName, shortName, 0, 0, 0, 0)
         {
@@ -28,6 +37,13 @@
         /// The material's place in the library: its family, a backslash, then its short name.
         /// </summary>
         public string Path { get; }
+
+        /// <summary>
+        /// The material's family (such as "Steel"): the part of its path before the first backslash.
+        /// A path without a backslash, as a material made from its short name alone has, is returned
+        /// whole.
+        /// </summary>
+        public string Family => (Path ?? string.Empty).Split(PathSeparator)[0];
 
         /// <summary>
         /// Young's modulus (ksi).
@@ -54,22 +70,40 @@
         /// </summary>
         public double Alpha { get; }
 
-        public bool IsConcrete() => Path.StartsWith("Concrete");
+        /// <summary>
+        /// Whether the material is a concrete. Any path that starts with the family's name counts,
+        /// so a bare name such as "Concrete 4000" does too, though its family is the whole name.
+        /// </summary>
+        public bool IsConcrete() => Path.StartsWith(ConcreteFamily);
 
         /// <summary>
-        /// The colour the views draw the material in, by its family (the first part of its path):
+        /// Whether the material is in the steel family.
+        /// </summary>
+        public bool IsSteel() => Family == SteelFamily;
+
+        /// <summary>
+        /// Whether the material is in the wood family.
+        /// </summary>
+        public bool IsWood() => Family == WoodFamily;
+
+        /// <summary>
+        /// Whether the material is in the aluminum family.
+        /// </summary>
+        public bool IsAluminum() => Family == AluminumFamily;
+
+        /// <summary>
+        /// The colour the views draw the material in, by its <see cref="Family"/>:
         /// concrete light grey, wood tan, aluminum silver, steel and other materials steel blue-grey.
         /// </summary>
         public System.Drawing.Color Color
         {
             get
             {
-                string family = (Path ?? string.Empty).Split('\\')[0];
-                switch (family)
+                switch (Family)
                 {
-                    case "Concrete": return System.Drawing.Color.FromArgb(190, 190, 185);
-                    case "Wood": return System.Drawing.Color.FromArgb(205, 170, 125);
-                    case "Aluminum": return System.Drawing.Color.FromArgb(200, 205, 210);
+                    case ConcreteFamily: return System.Drawing.Color.FromArgb(190, 190, 185);
+                    case WoodFamily: return System.Drawing.Color.FromArgb(205, 170, 125);
+                    case AluminumFamily: return System.Drawing.Color.FromArgb(200, 205, 210);
                     default: return System.Drawing.Color.FromArgb(120, 135, 155);
                 }
             }
